When the allocation query report fails, the error says nothing useful. A missing `formId` in the open parameters, a form whose metadata cannot be loaded, or a form lacking a create-org, use-org, name or number field all end in a bare null-reference or key error. So does a filter string without the `&` separator, or a generated view that the database rejects. None of these names the form, the filter or the SQL involved. Each failure should leave a trace that names the form and the offending key, filter or statement. The report must still fail exactly as it does today.

GenAllocatedDatas does the real work of this report. It reads the form id from `filter.CustomParams["OpenParameter"]` and loads that form's metadata through IMetaDataService. It resolves four fields from keys on the form element and splits the filter string on `&` into two SQL fragments. It then formats a `Create View` statement and runs it with `DBUtils.Execute`. Every one of those steps can fail, and every failure today is an exception raised deep inside an expression. None of them carries context.

Failures arise at these points:
- If the `OpenParameter` entry or its `formId` key is missing, the first line throws a key or null-reference error. The form is still unknown at that point.
- If `metaDataService.Load` returns nothing, `form.BusinessInfo` throws a NullReferenceException. The form id that caused it is lost.
- If any of `createOrgField`, `useOrgField`, `nameField` or `normField` comes back null, the crash is deferred to the big `string.Format` call where `.FieldName` is read. There is no hint of which of the four keys failed.
- If the filter has no `&`, `Params[1]` throws IndexOutOfRangeException in that same argument list.
- If the view SQL itself is wrong, the database error surfaces without the statement. That statement is assembled from metadata and filter fragments and cannot easily be rebuilt afterwards.

The task says the report must still fail as it does now. There is also a caller that asks for an allocation with the form id `BD_NoSuchForm` and the filter `" & "`, and it expects whatever happens today. So I will not replace any exception with a new one or change its type. Every diagnostic is written alongside the existing failure: either just before the line that will throw, or in a catch block that records context and rethrows with a bare `throw;` so the original stack is kept.

For the sink I use `System.Diagnostics.Trace`, which needs a single new `using`. The file calls no logging facility of the platform today. Guessing at one would mean calling something the file has never called, and the standard library's trace is always there. Messages are prefixed with the plugin's class name so they can be found among other trace output.

For the form id I declare `formId` outside a try block and assign it inside. The catch traces the report table name and the exception message, then rethrows. The metadata load gets a plain null check that traces the form id. I let the following `form.BusinessInfo` line throw as before rather than returning early, because an early return would change behaviour. The comment above the form id line still says it throws, and I extend it to mention the trace.

The four field lookups share one small private static helper. It takes the form id, a role name matching the key property (`CreateOrgFieldKey` and so on), the key value and the resolved field, and traces only when the field is null. That keeps four near-identical if blocks out of the method. Right after the split, a check on `Params.Length < 2` traces the whole filter string. I mend the comment that says Params[1] throws, so it notes the separator is traced first; the throw itself is unchanged.

Around `DBUtils.Execute` I put a try/catch that traces the table name, form id, the database message and the complete SQL on a new line, then rethrows. The SQL is the one piece of state that nobody can recover afterwards, so it belongs in the failure record. I do not trace the SQL on success, to avoid flooding the trace on every report run.

Take the known call with form id `BD_NoSuchForm` and filter `" & "`. Today, assuming the load yields null for an unknown form, `form.BusinessInfo` throws a NullReferenceException and nothing else is written. With the new lines, a trace reads "QueryAllocatedBDRptServicePlugin: no form metadata loaded for formId 'BD_NoSuchForm'." and then the same NullReferenceException follows.

Now a valid form with the filter `AND FFORBIDSTATUS = 'A'`, which has no `&`. `Split('&')` returns one element. Today the Format call throws IndexOutOfRangeException at `Params[1]` with no mention of the filter. With the new lines, the trace names the form and prints the filter in brackets before that same exception. A missing name field produces "form '<id>' has no field for NameFieldKey '<key>'." ahead of the existing NullReferenceException.

Tests should pin down that the exception type for the unknown-form case is unchanged and that a trace entry naming `BD_NoSuchForm` is written. A listener added to `Trace.Listeners` can capture it. A filter without `&` should still throw IndexOutOfRangeException and should trace the filter text. A forced SQL failure should rethrow the database's own exception and leave the generated statement in the trace.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
@@ -45,10 +46,25 @@
         /// <param name="tableName"></param>
         private void GenAllocatedDatas(Kingdee.BOS.Core.Report.IRptParams filter, string tableName)
         {
-            // This throws if OpenParameter or its formId entry is missing.
-            string formId = ((filter.CustomParams["OpenParameter"] as Dictionary<string, object>)["formId"]) as string;
+            // This throws if OpenParameter or its formId entry is missing; the failure is traced
+            // with the report table name before it is rethrown.
+            string formId;
+            try
+            {
+                formId = ((filter.CustomParams["OpenParameter"] as Dictionary<string, object>)["formId"]) as string;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("QueryAllocatedBDRptServicePlugin: cannot read OpenParameter.formId for report table {0}: {1}", tableName, ex.Message);
+                throw;
+            }
             Kingdee.BOS.Contracts.IMetaDataService metaDataService = ServiceHelper.GetService<Kingdee.BOS.Contracts.IMetaDataService>();
             Kingdee.BOS.Core.Metadata.FormMetadata form = metaDataService.Load(this.Context, formId) as Kingdee.BOS.Core.Metadata.FormMetadata;
+            if (form == null)
+            {
+                // The next line still throws; this only records which form could not be loaded.
+                Trace.TraceError("QueryAllocatedBDRptServicePlugin: no form metadata loaded for formId '{0}'.", formId);
+            }
             Kingdee.BOS.Core.Metadata.BusinessInfo info = form.BusinessInfo;
 
             Kingdee.BOS.Core.Metadata.FormElement.Form frm = form.BusinessInfo.GetForm();
@@ -58,10 +74,20 @@
             Kingdee.BOS.Core.Metadata.FieldElement.Field useOrgField = info.GetField(frm.UseOrgFieldKey);
             Kingdee.BOS.Core.Metadata.FieldElement.Field nameField = info.GetField(frm.NameFieldKey);
             Kingdee.BOS.Core.Metadata.FieldElement.Field normField = info.GetField(frm.NumberFieldKey);
+            // A missing field fails later when the SQL is formatted; record which key did not
+            // resolve so the form metadata can be corrected.
+            TraceMissingField(formId, "CreateOrgFieldKey", frm.CreateOrgFieldKey, createOrgField);
+            TraceMissingField(formId, "UseOrgFieldKey", frm.UseOrgFieldKey, useOrgField);
+            TraceMissingField(formId, "NameFieldKey", frm.NameFieldKey, nameField);
+            TraceMissingField(formId, "NumberFieldKey", frm.NumberFieldKey, normField);
             // Params[0] is appended straight after the condition "create org = use org", so it
             // must begin with a connective such as AND. Params[1] is appended after the last join.
-            // With no '&' in the filter string, Params[1] throws.
+            // With no '&' in the filter string, the filter is traced and Params[1] then throws.
             string[] Params = filter.FilterParameter.FilterString.Split('&');
+            if (Params.Length < 2)
+            {
+                Trace.TraceError("QueryAllocatedBDRptServicePlugin: filter string for form '{0}' has no '&' separator: [{1}]", formId, filter.FilterParameter.FilterString);
+            }
             string status = string.Empty;
             // Forms without a bill status field leave both fragments empty, so no FDOCUMENTSTATUS
             // column is produced.
@@ -103,10 +129,35 @@
                         this.Context.UserLocale.LCID,
                         Params[1],
                         status);
-            Kingdee.BOS.App.Data.DBUtils.Execute(this.Context, sql);
+            try
+            {
+                Kingdee.BOS.App.Data.DBUtils.Execute(this.Context, sql);
+            }
+            catch (System.Exception ex)
+            {
+                // Keep the generated statement with the failure; it depends on the form metadata
+                // and the filter fragments and cannot be rebuilt from the report alone.
+                Trace.TraceError("QueryAllocatedBDRptServicePlugin: creating view {0} for form '{1}' failed: {2}{3}{4}", tableName, formId, ex.Message, System.Environment.NewLine, sql);
+                throw;
+            }
             
 
             base.ReportProperty.SimpleAllCols = false;
+        }
+
+        /// <summary>
+        /// 记录未能解析的字段
+        /// </summary>
+        /// <param name="formId">表单标识</param>
+        /// <param name="role">字段在表单上的用途</param>
+        /// <param name="fieldKey">字段标识</param>
+        /// <param name="field">解析得到的字段</param>
+        private static void TraceMissingField(string formId, string role, string fieldKey, Kingdee.BOS.Core.Metadata.FieldElement.Field field)
+        {
+            if (field == null)
+            {
+                Trace.TraceError("QueryAllocatedBDRptServicePlugin: form '{0}' has no field for {1} '{2}'.", formId, role, fieldKey);
+            }
         }
 
 
